Insert and Update for TbAkPostNrcLajur each spell out the same sixteen non-key columns, with the same handling of empty amounts copied into every amount line. Nothing keeps the two lists in step, so a column added or retyped in one can be missed in the other. The choice of running inside a transaction and the key refresh after a write are repeated too. Please make these writes state each shared rule only once. Parameter names, types, values and order, events, transaction behaviour, results and the public methods must all stay exactly as they are now.

Insert and Update do nearly the same work, and the code says so twice. After the key parameters, each binds three text columns, ten currency amounts and three more text columns. I compare the two lists name by name and they agree today: same names, same DbType values, same order. So there is no wrong result to repair. The need is structural, because that agreement rests only on whoever touches one list remembering the other.

The cost of a slip is what makes this worth doing. If a column reaches Insert but not Update, a new row carries the value and a later change to it never gets sent. Depending on how the stored procedure declares the parameter, that is either an error about a missing argument or, worse, a value that quietly fails to change. A wrong DbType in one list is just as hard to spot among sixteen similar lines.

The amounts make it harder to read. Each of the ten repeats a HasValue test, a cast to object and a DBNull.Value fallback, so the property name appears twice on every line. A copied line with only one of the two names corrected would still compile, and it would test one amount while sending another. Across both methods that is twenty chances to make the mistake.

I therefore want one method, AddColumnParameters, that binds everything except the key, and a small AddAmountParameter beneath it that holds the null rule. Insert and Update keep binding their own key parameters. That split follows a real difference between them: Insert sends only NoAkun, whereas Update also sends OriginalNoAkun so that the command can find the row under its old key.

One alternative is a single method serving both operations, with a flag for which one is running. I decide against it. The flag would have to govern the procedure name, the extra key parameter, the event text and the tracking step, and the reader would lose the simple sequence each method shows now. Another is a table of column names and delegates to loop over, but for sixteen fixed columns that is more machinery than sixteen plain calls.

Order deserves care. If the command is ever run as text or its parameters are matched by position, moving one would matter. In Insert the shared columns come straight after NoAkun, and in Update straight after OriginalNoAkun, so calling the shared method at that point and keeping the sequence from Nama to SubKategori gives each command the same parameter order it has now.

For AddAmountParameter I take the amount as object rather than as a particular nullable type. Boxing a nullable value in C# gives a null reference when it is empty and the plain boxed value otherwise, so amount ?? DBNull.Value expresses exactly what the longer conditional does. It also leaves the helper free of any assumption about the numeric type that the entity declares, since the present lines show only that it has HasValue.

Take an entity with DbNrcAwal empty and KrNrcAwal set to 1500. The present lines find HasValue false for the first and bind @DbNrcAwal as Currency with DBNull.Value; for the second they bind @KrNrcAwal as Currency with a boxed 1500. With the helper, the first amount arrives as a null reference and becomes DBNull.Value, and the second arrives as a boxed 1500 and is passed on untouched. The command is the same in both cases.

Zero is the neighbouring case that a careless rewrite could break. An amount of 0 has a value, so today it is sent as 0 and not as NULL. Boxed, it is a non-null object, so the ?? operator leaves it alone and 0 is still sent. Text columns are different: entity.Nama and the others go straight to AddInParameter without any mapping, and I leave that as it is, because turning a null string into DBNull.Value here would be a separate decision.

The same reasoning covers how the command runs. Delete, Insert and Update each carry an identical conditional that uses the TransactionManager when it is not null and the database otherwise. A write that took the wrong branch would escape its transaction, so the rule belongs in one place, ExecuteWrite. Each caller still invokes it after OnDataRequesting, so handlers go on receiving the bound command before it executes.

The last shared step is what happens to the entity once the command returns. Both methods copy NoAkun into OriginalNoAkun and then call AcceptChanges. I move that pair into AcceptWrittenKey in the same sequence. Its position matters more than its content: it has to stay after execution, so an exception from the database leaves the old key in place, and in Update it has to stay after tracking is stopped through the entity's own key.

A rename shows that the key handling holds. Suppose an entity has OriginalNoAkun 'X' and NoAkun 'Y'. Update sends @OriginalNoAkun as 'X' now and will do so afterwards, since that line stays in Update itself. Once the command returns, OriginalNoAkun becomes 'Y' under both forms, and a second Update without further changes sends 'Y' for both keys. If the command throws, neither form reaches the assignment and 'X' remains.

All the helpers are private and static, since none of them needs the connection string or the stored procedure setting; each gets the objects it works on as arguments. SqlTbAkPostNrcLajurProvider derives from this class, and private members add nothing to what it inherits or might override. The signatures of Delete, Insert and Update stay put, as do their Boolean results, so callers have nothing to adapt. The comment at the top should mention the shared column list, because that is where someone adding a column will look first.

A test should pin the commands down instead of the helpers. Capturing the command at the OnDataRequesting stage, it can check that Insert and Update carry the same names, types and values once the key parameters are set aside, and that their order is the present one. One entity with an empty amount, a zero and a nonzero amount covers the null rule. Two more cases are worth having: a write inside a transaction that is then rolled back, and a failing Insert that leaves OriginalNoAkun untouched. Those probably need a real database or a stand-in for the execution layer.

@@ -5,7 +5,8 @@
  * StoredProcedureProvider, and binds its parameters. It executes either inside the given
  * TransactionManager or directly. Reads go through SqlUtil.Read with Fill. Delete, Insert and
  * Update raise OnDataRequesting before execution and OnDataRequested after it. Insert and Update
- * then copy NoAkun into OriginalNoAkun for the next Update.
+ * then copy NoAkun into OriginalNoAkun for the next Update. Both bind their non-key columns
+ * through AddColumnParameters, so a new column is added there once.
  */
 using System;
 using System.Data;
@@ -48,6 +49,63 @@
 		}
 		#endregion
 
+		#region Write Helpers
+
+		/// <summary>
+		/// Binds every column except the key, in the order both Insert and Update send them. The
+		/// callers bind their own key parameters first.
+		/// </summary>
+		private static void AddColumnParameters(SqlDatabase database, DbCommand commandWrapper, TbAkPostNrcLajur entity)
+		{
+			// Text columns are passed through as they are, using non-Unicode AnsiString.
+			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
+			database.AddInParameter(commandWrapper, "@SaldoNormal", DbType.AnsiString, entity.SaldoNormal);
+			database.AddInParameter(commandWrapper, "@Keterangan", DbType.AnsiString, entity.Keterangan);
+			AddAmountParameter(database, commandWrapper, "@DbNrcAwal", entity.DbNrcAwal);
+			AddAmountParameter(database, commandWrapper, "@KrNrcAwal", entity.KrNrcAwal);
+			AddAmountParameter(database, commandWrapper, "@DbBukuBesar", entity.DbBukuBesar);
+			AddAmountParameter(database, commandWrapper, "@KrBukuBesar", entity.KrBukuBesar);
+			AddAmountParameter(database, commandWrapper, "@DbNrcSaldo", entity.DbNrcSaldo);
+			AddAmountParameter(database, commandWrapper, "@KrNrcSaldo", entity.KrNrcSaldo);
+			AddAmountParameter(database, commandWrapper, "@Dblr", entity.Dblr);
+			AddAmountParameter(database, commandWrapper, "@KrLr", entity.KrLr);
+			AddAmountParameter(database, commandWrapper, "@Dbnrc", entity.Dbnrc);
+			AddAmountParameter(database, commandWrapper, "@KrNrc", entity.KrNrc);
+			database.AddInParameter(commandWrapper, "@Info", DbType.AnsiString, entity.Info);
+			database.AddInParameter(commandWrapper, "@Kategori", DbType.AnsiString, entity.Kategori);
+			database.AddInParameter(commandWrapper, "@SubKategori", DbType.AnsiString, entity.SubKategori);
+		}
+
+		/// <summary>
+		/// Binds one nullable currency amount. An amount without a value is sent as DBNull.Value, so
+		/// the column is written as SQL NULL, not 0.
+		/// </summary>
+		private static void AddAmountParameter(SqlDatabase database, DbCommand commandWrapper, string name, object amount)
+		{
+			// A nullable without a value boxes to a null reference; 0 boxes to 0 and is kept.
+			database.AddInParameter(commandWrapper, name, DbType.Currency, amount ?? DBNull.Value);
+		}
+
+		/// <summary>
+		/// Executes a write inside the given transaction, or directly against the database when
+		/// <paramref name="transactionManager"/> is null.
+		/// </summary>
+		private static int ExecuteWrite(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper)
+		{
+			return transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+		}
+
+		/// <summary>
+		/// Makes the key just written the original key for the next Update and accepts the entity's
+		/// changes. Call it only after the command has executed.
+		/// </summary>
+		private static void AcceptWrittenKey(TbAkPostNrcLajur entity)
+		{
+			entity.OriginalNoAkun = entity.NoAkun;
+			entity.AcceptChanges();
+		}
+		#endregion
+
 		#region Delete Methods
 
 		/// <summary>
@@ -64,7 +122,7 @@
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Delete"));
 			// A non-null TransactionManager keeps the delete inside that transaction. With null,
 			// it runs against the database built above.
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
 			if (DataRepository.Provider.EnableEntityTracking)
 			{
 				// The tracking key comes from the same NoAkun passed to the command. The branch is
@@ -198,33 +256,13 @@
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.TBAkPostNrcLajur_Insert", _useStoredProcedure);
 			database.AddInParameter(commandWrapper, "@NoAkun", DbType.AnsiString, entity.NoAkun);
-			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
-			database.AddInParameter(commandWrapper, "@SaldoNormal", DbType.AnsiString, entity.SaldoNormal);
-			database.AddInParameter(commandWrapper, "@Keterangan", DbType.AnsiString, entity.Keterangan);
-			// Each of the ten nullable currency amounts is sent as DBNull.Value when it has no
-			// value, so that column is written as SQL NULL. For example, an empty DbNrcAwal stores
-			// NULL, not 0.
-			database.AddInParameter(commandWrapper, "@DbNrcAwal", DbType.Currency, entity.DbNrcAwal.HasValue ? (object)entity.DbNrcAwal : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrNrcAwal", DbType.Currency, entity.KrNrcAwal.HasValue ? (object)entity.KrNrcAwal : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@DbBukuBesar", DbType.Currency, entity.DbBukuBesar.HasValue ? (object)entity.DbBukuBesar : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrBukuBesar", DbType.Currency, entity.KrBukuBesar.HasValue ? (object)entity.KrBukuBesar : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@DbNrcSaldo", DbType.Currency, entity.DbNrcSaldo.HasValue ? (object)entity.DbNrcSaldo : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrNrcSaldo", DbType.Currency, entity.KrNrcSaldo.HasValue ? (object)entity.KrNrcSaldo : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Dblr", DbType.Currency, entity.Dblr.HasValue ? (object)entity.Dblr : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrLr", DbType.Currency, entity.KrLr.HasValue ? (object)entity.KrLr : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Dbnrc", DbType.Currency, entity.Dbnrc.HasValue ? (object)entity.Dbnrc : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrNrc", DbType.Currency, entity.KrNrc.HasValue ? (object)entity.KrNrc : DBNull.Value);
-			// Text columns are passed through as they are, using non-Unicode AnsiString.
-			database.AddInParameter(commandWrapper, "@Info", DbType.AnsiString, entity.Info);
-			database.AddInParameter(commandWrapper, "@Kategori", DbType.AnsiString, entity.Kategori);
-			database.AddInParameter(commandWrapper, "@SubKategori", DbType.AnsiString, entity.SubKategori);
+			AddColumnParameters(database, commandWrapper, entity);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Insert", entity));
 			// Runs inside the given transaction when there is one, otherwise on its own.
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
-			// Set only after execution returns, so a failed insert leaves OriginalNoAkun
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
+			// Reached only after execution returns, so a failed insert leaves OriginalNoAkun
 			// unchanged. Afterwards it holds the key just written, ready for Update.
-			entity.OriginalNoAkun = entity.NoAkun;
-			entity.AcceptChanges();
+			AcceptWrittenKey(entity);
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Insert", entity));
 			return Convert.ToBoolean(results);
 		}
@@ -243,25 +281,9 @@
 			// The old key goes with the new NoAkun so the command has both. For example, renaming
 			// 'X' to 'Y' sends NoAkun 'Y' and OriginalNoAkun 'X'.
 			database.AddInParameter(commandWrapper, "@OriginalNoAkun", DbType.AnsiString, entity.OriginalNoAkun);
-			database.AddInParameter(commandWrapper, "@Nama", DbType.AnsiString, entity.Nama);
-			database.AddInParameter(commandWrapper, "@SaldoNormal", DbType.AnsiString, entity.SaldoNormal);
-			database.AddInParameter(commandWrapper, "@Keterangan", DbType.AnsiString, entity.Keterangan);
-			// The same null mapping as in Insert applies to every amount column here.
-			database.AddInParameter(commandWrapper, "@DbNrcAwal", DbType.Currency, entity.DbNrcAwal.HasValue ? (object)entity.DbNrcAwal : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrNrcAwal", DbType.Currency, entity.KrNrcAwal.HasValue ? (object)entity.KrNrcAwal : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@DbBukuBesar", DbType.Currency, entity.DbBukuBesar.HasValue ? (object)entity.DbBukuBesar : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrBukuBesar", DbType.Currency, entity.KrBukuBesar.HasValue ? (object)entity.KrBukuBesar : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@DbNrcSaldo", DbType.Currency, entity.DbNrcSaldo.HasValue ? (object)entity.DbNrcSaldo : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrNrcSaldo", DbType.Currency, entity.KrNrcSaldo.HasValue ? (object)entity.KrNrcSaldo : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Dblr", DbType.Currency, entity.Dblr.HasValue ? (object)entity.Dblr : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrLr", DbType.Currency, entity.KrLr.HasValue ? (object)entity.KrLr : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Dbnrc", DbType.Currency, entity.Dbnrc.HasValue ? (object)entity.Dbnrc : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@KrNrc", DbType.Currency, entity.KrNrc.HasValue ? (object)entity.KrNrc : DBNull.Value);
-			database.AddInParameter(commandWrapper, "@Info", DbType.AnsiString, entity.Info);
-			database.AddInParameter(commandWrapper, "@Kategori", DbType.AnsiString, entity.Kategori);
-			database.AddInParameter(commandWrapper, "@SubKategori", DbType.AnsiString, entity.SubKategori);
+			AddColumnParameters(database, commandWrapper, entity);
 			OnDataRequesting(new CommandEventArgs(commandWrapper, "Update", entity));
-			int results = transactionManager != null ? Utility.ExecuteNonQuery(transactionManager, commandWrapper) : Utility.ExecuteNonQuery(database, commandWrapper);
+			int results = ExecuteWrite(transactionManager, database, commandWrapper);
 			if (DataRepository.Provider.EnableEntityTracking)
 			{
 				// Tracking is stopped through the entity's own key, before OriginalNoAkun is
@@ -270,8 +292,7 @@
 			}
 			// The current NoAkun becomes the original, so a repeat Update sends matching key
 			// values.
-			entity.OriginalNoAkun = entity.NoAkun;
-			entity.AcceptChanges();
+			AcceptWrittenKey(entity);
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Update", entity));
 			// Like every write here, this returns true for any nonzero result and false for zero.
 			return Convert.ToBoolean(results);
